The query buttons in the schema sidebar respond only to the mouse. They never take keyboard focus, so Tab skips them, no key can run a query, and assistive tools have no name or role to announce. Make the sidebar usable from the keyboard: one Tab stop for the whole group, Up, Down, Home and End to move between buttons, Enter or Space to run the focused one exactly once per press, and a visible focus mark. Clicking a button should also give it focus. What a mouse click runs, the highlight and the bid check should stay as they are.

Each query button in the sidebar is a plain System.Windows.Forms.Panel with a position, a size, a hand cursor and its label as id in Tag. Everything interactive hangs off mouse events: leaving the button restores its colour, and the Click handler checks the bid and goes on from there. A Panel turns the Selectable style off in its constructor and has TabStop false, so nothing here can ever hold keyboard focus.

The consequence is simple. The schema view builds its sidebar through NavBtn, with entries such as "GC Data Dump", "Recap Data", "Bid Settings" and "Full Diagnostic", and none of them can be started without a pointer. Tab passes over them all. A screen reader fares no better, because the label exists only as painted text and as Tag, and neither of those is exposed as an accessible name.

The obvious alternative is to use a real Button. I decide against it because the sidebar treats its children as panels: the file's opening comment describes owner-drawn panels, and code that recolours the buttons probably looks them up by that type. A Button would also bring its own border, text drawing and hover behaviour, which I would then have to switch off. A small subclass of Panel keeps every such lookup working and adds only what is missing.

So I write a private nested class, NavButtonPanel, that turns Selectable back on. Because it still is a Panel, the Tag, BackColor and Paint wiring in NavBtn carries over untouched, and NavBtn keeps its signature, so the view's own helper that calls it needs no change. The section headers stay ordinary panels, which means focus can never land on a heading.

Arrow keys and Enter need care, because Windows Forms treats them as dialog keys and normally offers them to the containing form before the control sees a KeyDown. Overriding IsInputKey for Enter, Up, Down, Home and End routes them to the button itself. Space already arrives as a normal key. I match the complete key data rather than just the key code, so combinations such as Ctrl+Home or Alt+Enter are not claimed and keep whatever meaning they have elsewhere.

Enter and Space call OnClick, so they go through the very same Click handler as the mouse. That matters for buttons that need a bid: with no bid selected, a key press meets the same refusal and leaves _activeQuery as it is. I prefer this to calling the action directly, since a second route to the query would have to repeat that check and could drift away from it over time.

Key repeat is the trap. Holding Enter sends a stream of KeyDown events, and raising Click for each would start the same query over and over. A _pressed flag is set before the first OnClick and cleared when Enter or Space is released, or when focus leaves. If the key is held long enough to produce five KeyDown events, the handler runs once; a naive version would run it five times. Clearing on lost focus covers a release that is delivered to some other window.

For Tab I want one stop for the group, not one per query, because otherwise getting past the sidebar costs as many presses as there are buttons. The first button added to a nav gets TabStop true and the others false. When any button receives focus, it takes over the stop from its siblings. Tabbing away and back therefore returns to the query last used, which is the behaviour people know from toolbars.

Movement sorts the sibling buttons by Top, not by their order in the Controls collection, so it follows what the eye sees. Suppose three buttons sit at Top 28, 66 and 104 and the middle one has focus. Today Down can do nothing there, since the middle one cannot have focus at all. With the new class the index is 1, Down gives Math.Min(2, 2), and the button at 104 takes focus. Another Down stays at 2, because I clamp at the ends rather than wrap. Home goes to 28 and End to 104.

Buttons that are disabled or hidden are left out through CanSelect. The button receiving the key has focus, so it is itself in the list and IndexOf finds it. If a later change hides some queries, the arrows step over them without extra work. With a single button, every movement key resolves to index 0 and focus simply stays where it is.

The focus mark is a one-pixel rectangle in the sidebar's light text colour, drawn after base.OnPaint so that it lies on top of the label. I draw it only when ShowFocusCues is true, which is the platform's own rule: once someone navigates by keyboard the mark appears, while a purely mouse-driven session usually never shows it. It does not touch BackColor, and that is deliberate, because the mouse handlers compare BackColor with activeBg to decide whether a button is the active one.

A click should move focus too, so the arrows continue from the button just used. I do this at the start of the Click handler and not on MouseDown. Taking focus may scroll a partly visible button into view if the sidebar scrolls, and if that happened between press and release the pointer could end up over a neighbour and the click would be lost. Placing it ahead of the bid check means a refused click also leaves focus on that button.

One visible side effect has to be accepted: the sidebar is now part of the tab order, and depending on how the view arranges its controls, the first button may receive initial focus when the view opens. That still has to be checked in the running form. I should also check whether RunQuery disables the sidebar while it works; if it does, focus would move elsewhere during a query, though the cleared flag keeps the next key press valid.

A test should build the view, find the panels whose Tag is a string, and assert that exactly one has TabStop true and that each has an AccessibleName equal to its Tag. On a shown form, focusing the second button should move the stop there, Down on the last button should leave focus in place, and several KeyDown events for Enter without a KeyUp should raise Click once, while a KeyUp followed by another KeyDown raises it again. Pressing Enter with no bid selected on a button that needs one should leave the highlight unchanged.

@@ -2,7 +2,8 @@
  * Builds a sidebar of owner-drawn panels that act as section headers and query buttons, stacked
  * top to bottom by a shared y cursor that each helper advances through a ref parameter. Each
  * button stores its label as its id in Tag, and clicking it sets _activeQuery, recolours the
- * sidebar through RefreshNavActive, then runs its query through RunQuery. The remaining methods
+ * sidebar through RefreshNavActive, then runs its query through RunQuery. The buttons can also be
+ * focused and pressed from the keyboard, which NavButtonPanel takes care of. The remaining methods
  * run bid dumps for the selected bid, either one at a time or all together as one text.
  */
 using System;
@@ -29,6 +30,112 @@
     public partial class SchemaView : BaseView
     {
         /// <summary>
+        /// A sidebar button that can hold keyboard focus, which a plain panel cannot. Enter and
+        /// Space raise Click; Up, Down, Home and End move focus among the buttons of one sidebar.
+        /// </summary>
+        private sealed class NavButtonPanel : System.Windows.Forms.Panel
+        {
+            // True while Enter or Space is held, so key repeat does not raise Click again.
+            private bool _pressed;
+
+            public NavButtonPanel()
+            {
+                SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+            }
+
+            // Without this the form would treat these keys as dialog keys and OnKeyDown would not
+            // see them. Combinations with modifiers are left to the form.
+            protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Enter:
+                    case System.Windows.Forms.Keys.Up:
+                    case System.Windows.Forms.Keys.Down:
+                    case System.Windows.Forms.Keys.Home:
+                    case System.Windows.Forms.Keys.End:
+                        return true;
+                    default:
+                        return base.IsInputKey(keyData);
+                }
+            }
+
+            protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                switch (e.KeyData)
+                {
+                    case System.Windows.Forms.Keys.Enter:
+                    case System.Windows.Forms.Keys.Space:
+                        e.Handled = true;
+                        if (!_pressed)
+                        {
+                            _pressed = true;
+                            OnClick(EventArgs.Empty);
+                        }
+                        break;
+                    case System.Windows.Forms.Keys.Up:
+                    case System.Windows.Forms.Keys.Down:
+                    case System.Windows.Forms.Keys.Home:
+                    case System.Windows.Forms.Keys.End:
+                        e.Handled = true;
+                        MoveFocus(e.KeyData);
+                        break;
+                }
+            }
+
+            protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Space)
+                    _pressed = false;
+            }
+
+            // The focused button becomes the only Tab stop, so Tab returns to the last one used.
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                foreach (var b in Parent.Controls.OfType<NavButtonPanel>())
+                    b.TabStop = b == this;
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                _pressed = false;
+                Invalidate();
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (!Focused || !ShowFocusCues) return;
+                using var pen = new System.Drawing.Pen(Theme.AppTheme.TextLight);
+                e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            }
+
+            // Follows the order on screen and stops at the first and last button.
+            private void MoveFocus(System.Windows.Forms.Keys key)
+            {
+                var buttons = Parent.Controls.OfType<NavButtonPanel>()
+                    .Where(b => b.CanSelect)
+                    .OrderBy(b => b.Top)
+                    .ToList();
+                int at = buttons.IndexOf(this);
+                int last = buttons.Count - 1;
+                int target = key switch
+                {
+                    System.Windows.Forms.Keys.Up   => Math.Max(at - 1, 0),
+                    System.Windows.Forms.Keys.Down => Math.Min(at + 1, last),
+                    System.Windows.Forms.Keys.Home => 0,
+                    _                              => last
+                };
+                buttons[target].Focus();
+            }
+        }
+
+        /// <summary>
         /// Only panels whose Tag holds a string are touched, so section headers, which have no Tag,
         /// keep their own background. The one matching _activeQuery gets activeBg and the rest go
         /// transparent.
@@ -73,14 +180,15 @@
         /// <summary>
         /// The label also serves as the button id, so two buttons with the same label would
         /// highlight together. Buttons are inset 4 pixels on each side, 34 pixels tall, and y moves
-        /// by 38, leaving 4 pixels between them.
+        /// by 38, leaving 4 pixels between them. Only the first button of a sidebar starts as a Tab
+        /// stop; the arrow keys reach the others.
         /// </summary>
         private void NavBtn(System.Windows.Forms.Panel nav, System.Drawing.Color activeBg, string icon, string label,
             System.Drawing.Color accent, Func<Task<string>> action, ref int y,
             bool needsBid = false)
         {
             var id = label;
-            var btn = new System.Windows.Forms.Panel
+            var btn = new NavButtonPanel
             {
                 Left   = 4,
                 Top    = y,
@@ -88,7 +196,10 @@
                 Height = 34,
                 BackColor = id == _activeQuery ? activeBg : System.Drawing.Color.Transparent,
                 Cursor = System.Windows.Forms.Cursors.Hand,
-                Tag    = id
+                Tag    = id,
+                TabStop = !nav.Controls.OfType<NavButtonPanel>().Any(),
+                AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton,
+                AccessibleName = label
             };
 
             btn.Paint += (s, e) =>
@@ -107,6 +218,10 @@
 
             btn.Click += async (s, e) =>
             {
+                // Focus is taken here and not on MouseDown, because scrolling the button into view
+                // between press and release could lose the click.
+                btn.Focus();
+
                 // This check runs before _activeQuery changes, so a refused click keeps the
                 // previous highlight.
                 if (needsBid && GetSelectedBid() == null)
